When the main window shows the wrong set of controls, there is nothing to look at afterwards: the contract exposes separate visibility values for basic and authenticated mode, but offers no way to record them together, and nothing notices when two values for the same mode contradict each other. Callers holding an IMainWindow should be able to call TraceState with a short reason and get the mode-dependent state, including the warning code, in the trace output, plus a warning for each mode whose values disagree. Localized texts should stay out, and existing implementers must keep compiling unchanged.

The contract splits each mode into two visibility values. One covers elements that are hidden in basic mode, the other covers elements that are collapsed in basic mode, and the authenticated mode has the same pair. A view binds to whichever suits its layout, so what the user finally sees depends on all four values at once. Today the interface only declares them; it neither says how the two halves of a pair relate nor gives anyone a way to write them down.

That gap matters because a wrong value here fails silently. If one half of the basic pair is updated and the other is not, some controls disappear and others stay, and no exception is thrown. Whoever investigates has to attach a debugger and read the properties one by one at the right moment. A single trace entry holding the values together, with the reason it was written, answers most of that question after the fact.

The obvious place for such an operation is a new interface member, but I rule that out. AppViewModel implements IMainWindow along with several other view contracts, and a new member would stop it compiling until it supplied a body. Default interface bodies depend on a language and runtime version that I do not want to assume for a WPF application. An extension method on the interface gives callers the same call shape and asks nothing of any implementer.

I put the method in a small internal static class beside the interface, because it depends only on what the contract declares and has to follow the contract when a mode value is added. It writes through System.Diagnostics.Trace. The application probably has its own logger somewhere, but tying a view contract to it would be a guess, while trace listeners are part of the platform and can be routed wherever the host likes.

What goes into the entry is a deliberate choice. The four mode values, the agent summary visibility, the group hierarchy visibility, the select button flag and the warning code are enums, a boolean and an integer, so they read the same on every machine. The localized strings are left out: they vary with the user's language, and a session text could carry account details that do not belong in a trace. The warning code identifies the warning well enough without its text.

The second half of the change is the consistency check. Going by their descriptions, both values of a pair should stop being Visible in the same mode, one becoming Hidden and the other Collapsed. Comparing them for plain equality would therefore be wrong, since Hidden and Collapsed differ in exactly the healthy case. I compare whether each one is Visible instead, and warn only when one is and the other is not.

Take a healthy basic mode, with HideInBasicMode at Hidden and CollapseInBasicMode at Collapsed. Neither is Visible, so the information entry is written and no warning follows. Now let CollapseInBasicMode be Visible while HideInBasicMode is still Hidden. The entry contains HideInBasicMode=Hidden, CollapseInBasicMode=Visible, and a warning follows saying that the basic mode values disagree, with hide=Hidden and collapse=Visible. At present both situations leave no record at all, so they cannot be told apart later.

Each of the four mode properties is read once into a local, and the same locals feed both the entry and the check. If the getters compute their result from live state, reading them twice could produce a warning that contradicts the entry just above it. The method does not try to decide which mode is active, nor does it compare the basic pair with the authenticated pair, because the descriptions do not promise how those two modes relate. The warning reports a disagreement and leaves the interpretation to the reader.

The expectation behind the check belongs on the contract as well, otherwise an implementer only learns of it from a trace. So the collapsed member of each pair gains a remark saying that it should be Visible exactly when its counterpart is, and WarningCode gains one saying that it is recorded in place of the localized text. No member changes its name, type or accessors. Nothing calls the method yet, so the running program behaves as it does now until a caller opts in, most usefully right after a mode switch.

A test can use a stub IMainWindow and a listener added to Trace.Listeners. It should pin down that Hidden with Collapsed gives one information entry and no warning, that Visible with Visible also gives none, and that Hidden with Visible gives a warning for that mode only, in either order of the two values. It should also check that the reason appears in both kinds of entry, and that a distinctive WarningText set on the stub never reaches the output.

@@ -1,6 +1,7 @@
 namespace Evtenia.CloudMigration.Gui.ViewModel.Interfaces
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Input;
@@ -96,6 +97,10 @@
         /// <summary>
         /// Gets the visibility of elements to be collapsed when the app is in basic mode.
         /// </summary>
+        /// <remarks>
+        /// Expected to be Visible exactly when <see cref="HideInBasicMode"/> is.
+        /// <see cref="MainWindowDiagnostics.TraceState"/> warns when the two disagree.
+        /// </remarks>
         Visibility CollapseInBasicMode { get; }
 
         /// <summary>
@@ -106,6 +111,10 @@
         /// <summary>
         /// Gets the visibility of elements to be collapsed when the app is in authenticated mode.
         /// </summary>
+        /// <remarks>
+        /// Expected to be Visible exactly when <see cref="HideInAuthenticatedMode"/> is.
+        /// <see cref="MainWindowDiagnostics.TraceState"/> warns when the two disagree.
+        /// </remarks>
         Visibility CollapseInAuthenticatedMode { get; }
 
         /// <summary>
@@ -182,6 +191,9 @@
         /// <summary>
         /// Gets the code for launching WarningWindow dialog.
         /// </summary>
+        /// <remarks>
+        /// Traced by <see cref="MainWindowDiagnostics.TraceState"/> in place of the localized warning text.
+        /// </remarks>
         int WarningCode { get; }
 
         /// <summary>
@@ -222,4 +234,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes the state of an <see cref="IMainWindow" /> to the trace listeners.
+    /// </summary>
+    internal static class MainWindowDiagnostics
+    {
+        /// <summary>
+        /// Traces the mode-dependent state and warns about modes whose visibilities disagree.
+        /// Localized texts are left out.
+        /// </summary>
+        /// <param name="mainWindow">The main window to describe.</param>
+        /// <param name="reason">A short description of what prompted the trace.</param>
+        public static void TraceState(this IMainWindow mainWindow, string reason)
+        {
+            Visibility hideInBasic = mainWindow.HideInBasicMode;
+            Visibility collapseInBasic = mainWindow.CollapseInBasicMode;
+            Visibility hideInAuthenticated = mainWindow.HideInAuthenticatedMode;
+            Visibility collapseInAuthenticated = mainWindow.CollapseInAuthenticatedMode;
+
+            Trace.TraceInformation(
+                "Main window state ({0}): HideInBasicMode={1}, CollapseInBasicMode={2}, HideInAuthenticatedMode={3}, CollapseInAuthenticatedMode={4}, "
+                + "AgentSummaryVisibility={5}, EnableGroupHierarchyMigration={6}, SelectButtonEnabled={7}, WarningCode={8}",
+                reason,
+                hideInBasic,
+                collapseInBasic,
+                hideInAuthenticated,
+                collapseInAuthenticated,
+                mainWindow.AgentSummaryVisibility,
+                mainWindow.EnableGroupHierarchyMigration,
+                mainWindow.SelectButtonEnabled,
+                mainWindow.WarningCode);
+
+            WarnOnMismatch(reason, "basic", hideInBasic, collapseInBasic);
+            WarnOnMismatch(reason, "authenticated", hideInAuthenticated, collapseInAuthenticated);
+        }
+
+        private static void WarnOnMismatch(string reason, string mode, Visibility hide, Visibility collapse)
+        {
+            // Hidden and Collapsed both mean "not shown", so only compare against Visible.
+            if ((hide == Visibility.Visible) != (collapse == Visibility.Visible))
+            {
+                Trace.TraceWarning("Main window {0} mode values disagree ({1}): hide={2}, collapse={3}", mode, reason, hide, collapse);
+            }
+        }
+    }
 }
